The burning tip attack cannot be balanced without changing code. The wait between hits, how opaque the touching particles must be, and how much damage one, two, three or more of them deal are all fixed numbers. Make these values adjustable per enemy in the Unity Inspector, so that designers can tune variants of the attack. Enemies that nobody retunes must keep hitting exactly as hard and as often as they do now.

The trigger handler decides everything about this attack from literals. It only proceeds when at least 1 second has passed since lastImpactTime. It then switches on the number of particles inside the trigger, and each case picks an alpha limit and a damage share: 55 and 0.5 for one particle, 44 and 0.7 for two, 33 and 1 for three. Above three there is only a damage share of 1 and no limit of its own. These are balance numbers, yet someone placing the enemy in a scene has no way to reach them.

I want each of those numbers to be a private serialized field whose initializer is the present literal. The class already pairs SerializeField with a private member, so this fits. Private also matters because nothing else needs to write these values, and public fields would widen the surface for no gain. When Unity loads an object saved before a field existed, the field keeps its initializer, so existing prefabs and scenes should come up with today's numbers without being touched.

I considered a list of tiers, each with a count, a limit and a damage share, and dropping the switch. That would allow any number of steps, but it brings questions about ordering, missing entries and an empty list, and the averaging would have to be rewritten too. Four fixed situations are what the attack has, so named fields are easier to read in the Inspector. I keep the more-than-three damage separate from the three-particle damage even though both are 1 now, because they are separate cases and a designer may well want a swarm of particles to hurt more than exactly three.

The limits are whole numbers on a 0 to 255 slider, because they are compared with the alpha of a particle's current colour, which is a byte. The averages for two and three particles use integer division, so a fractional limit would suggest a precision that isn't there. The damage shares get a 0 to 1 slider, which covers every value in use; I infer from the name damagePercent that 1 means full damage, and what DamagePlayerOnParticles does with larger values would have to be checked before allowing them. The wait is a plain number, and zero or less simply means there is no wait.

Take two particles with alphas 40 and 50. Their average is 45 and the limit is 44, so they clear it with a share of 0.7, and with untouched fields the result is the same. If the two-particle limit is raised to 60 on one enemy, the same 45 falls short there. For timing, 0.6 seconds after the last impact the check fails today, and it still fails with the default of 1, but it passes on an enemy whose wait is set to 0.5.

A test should first pin the defaults: 1 second, limits 55, 44 and 33, and shares 0.5, 0.7, 1 and 1. It should then check that changing one particle count's values leaves the others alone, and that an average exactly equal to the limit is treated as it is now. It is also worth opening an existing prefab once to confirm that the fields show those defaults.

@@ -9,9 +9,27 @@
     public ParticleSystem AttackParticleMain; // this is the particle of the burning tip
     [HideInInspector] private float lastImpactTime;
 
+    [Header("Burning tip damage")]
+    [SerializeField, Tooltip("Minimum seconds between two hits on the player")]
+    private float impactCooldown = 1f;
+    [SerializeField, Range(0, 255), Tooltip("Lowest alpha at which a single particle still hurts")]
+    private int oneParticleMinAlpha = 55;
+    [SerializeField, Range(0f, 1f)]
+    private float oneParticleDamage = 0.5f;
+    [SerializeField, Range(0, 255), Tooltip("Lowest average alpha at which two particles still hurt")]
+    private int twoParticlesMinAlpha = 44;
+    [SerializeField, Range(0f, 1f)]
+    private float twoParticlesDamage = 0.7f;
+    [SerializeField, Range(0, 255), Tooltip("Lowest average alpha at which three particles still hurt")]
+    private int threeParticlesMinAlpha = 33;
+    [SerializeField, Range(0f, 1f)]
+    private float threeParticlesDamage = 1f;
+    [SerializeField, Range(0f, 1f), Tooltip("Damage when more than three particles touch the player")]
+    private float manyParticlesDamage = 1f;
+
     private void OnParticleTrigger()
     {
-        if ((Time.time - lastImpactTime) >= 1f)
+        if ((Time.time - lastImpactTime) >= impactCooldown)
         {
             // Get number of particles colliding with player
             int numEnter = AttackParticleMain.GetTriggerParticles(ParticleSystemTriggerEventType.Inside, triggerInside);
@@ -26,21 +44,21 @@
                     break;
                 case 1:
                     CollidingMaxLifeTime = triggerInside[0].GetCurrentColor(AttackParticleMain).a;
-                    lifeTimeLimit = 55;
-                    damagePercent = 0.5f;
+                    lifeTimeLimit = oneParticleMinAlpha;
+                    damagePercent = oneParticleDamage;
                     break;
                 case 2:
                     CollidingMaxLifeTime = (triggerInside[0].GetCurrentColor(AttackParticleMain).a + triggerInside[1].GetCurrentColor(AttackParticleMain).a) / 2; // average
-                    lifeTimeLimit = 44;
-                    damagePercent = 0.7f;
+                    lifeTimeLimit = twoParticlesMinAlpha;
+                    damagePercent = twoParticlesDamage;
                     break;
                 case 3:
                     CollidingMaxLifeTime = (triggerInside[0].GetCurrentColor(AttackParticleMain).a + triggerInside[1].GetCurrentColor(AttackParticleMain).a + triggerInside[2].GetCurrentColor(AttackParticleMain).a) / 3; 
-                    lifeTimeLimit = 33;
-                    damagePercent = 1f;
+                    lifeTimeLimit = threeParticlesMinAlpha;
+                    damagePercent = threeParticlesDamage;
                     break;
                 default: // more than 3 at a time
-                    damagePercent = 1f;
+                    damagePercent = manyParticlesDamage;
                     break;
             }
             // damage only if the burning tip particles are above the set limit
